An item on the battlefield can be picked more than once. When a player unit touches it with two colliders in the same physics step, or two player units reach it together, each touch runs the pick. A plain item is then added to the picked items twice, a gem credits its coins twice, and listeners hear the pick twice. A touched item should be taken exactly once.

Today OnTriggerEnter finds the Unit behind the touching collider's attached rigidbody. If the unit belongs to the player, it calls the virtual TriggerEffect(Collider). The base version adds one of itemDef.Key to the DropItemsManager, plays the get-item effect and calls SentDestoryEvent. Gems overrides it to credit coins with AddToUserProfile before the same two calls. The only thing meant to stop a second pick is collider.enabled = false inside SentDestoryEvent. That stops later contacts, but trigger callbacks already gathered for the current physics step are probably still delivered. A unit with several child colliders on one rigidbody, or two player units arriving together, can therefore run the whole pick twice.

Take a player unit whose two colliders enter a plain item in the same step. Under the present lines, AddPickedItem(itemDef.Key, 1) runs twice, so the battle keeps two items. itemPickEvent also fires twice, which probably makes the director's handler act twice on the one dropped item, and the state machine gets DESTROY twice. For a gem worth 10, the profile gains 20 coins. Under the new lines, the first touch marks the item as picked before any second callback arrives. The second callback returns at once, giving one item, one event, one DESTROY and 10 coins.

I keep the state in the item itself with a protected picked flag. The guard goes in two places. OnTriggerEnter returns early on a picked item. That is the only sound spot for the touch path, because Gems' TriggerEffect override never calls the base method and spends coins before reaching SentDestoryEvent. A guard inside TriggerEffect alone would miss the override. SentDestoryEvent sets the flag and returns if it is already set. That keeps the pick event and DESTROY to one delivery even when a subclass, or the event-driven pick, reaches it twice. The flag is set before the collider is disabled and before itemPickEvent is raised. A handler that reacts to the event therefore already sees the item as taken.

The other obvious option is to lean on collider.enabled alone, checking it at the top of OnTriggerEnter. That ties the rule to a physics component that a state machine or effect might switch back on. It also says nothing about the event path, so a plain field is clearer. The flag is protected, not private, so a subclass such as Gems can consult it in its event-driven TriggerEffect if needed. Nothing callers use changes: itemPickEvent, SetAppearTime and DestroyItem keep their signatures and behaviour. The first pick still does exactly what it does now. I also correct SentDestoryEvent's summary, which now states the once-only rule.

A test should place a plain item and call its trigger twice with colliders on one player unit's rigidbody. It should then check that the picked count rises by one and that itemPickEvent fires once. The same check on a gem should show the coin total rising by its value once. A touch from a unit not owned by the player must still leave the item untouched and unpicked.

@@ -18,6 +18,11 @@
 	protected Definition itemDef;
 	protected float affectedValue;
 
+	/// <summary>
+	/// Set when the item is picked; a picked item is taken by no further touch and its pick is told only once.
+	/// </summary>
+	protected bool picked;
+
 	protected virtual void Awake()
 	{
 		itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(name);
@@ -25,6 +30,11 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Several touches can arrive in one physics step, before the disabled collider takes effect.
+		if (picked)
+		{
+			return;
+		}
 		Unit unit = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
 		if (unit != null && unit.UnitOwner == UnitOwner.Player)
 		{
@@ -69,10 +79,16 @@
 	}
 
 	/// <summary>
-	/// Tells the pick and sends the item's state machine DESTROY; a picked item meets nothing more.
+	/// Tells the pick and sends the item's state machine DESTROY, once only; a picked item meets nothing more,
+	/// even when more touches of the same physics step still arrive.
 	/// </summary>
 	protected void SentDestoryEvent()
 	{
+		if (picked)
+		{
+			return;
+		}
+		picked = true;
 		collider.enabled = false;
 		if (itemPickEvent != null)
 		{
